Assigning a cursor through the WPF window wrapper permanently overwrites the window's own settings. A binding, resource reference or unset cursor is gone after the first assignment, and any cursor other than the wait cursor wipes the application's ForceCursor.

Reading the cursor, showing the wait cursor and assigning back what was read should leave Cursor and ForceCursor exactly as the application had them. Disposing the wrapper should do the same for anything still replaced. If the application picks another cursor meanwhile, its choice must stand and forcing must end. Assigning null should still clear the cursor, but keep the application's ForceCursor.

The Cursor setter writes straight onto the window. A non-null value becomes the local value of Cursor, null clears that local value, and then ForceCursor is either set to true for the wait cursor or cleared for everything else. Nothing remembers what either property held before, so the wrapper can change the window under test but cannot put it back.

The getter makes this worse for the most natural use. When the window has no cursor it reports Arrow, so a caller that reads the cursor, shows the wait cursor and then assigns back what it read leaves a local Arrow where there was nothing. A local value outranks a style, so a style trigger that sets the cursor stops having any effect from then on.

Take a window with no cursor and ForceCursor set to True by the application. The caller reads Arrow, assigns Wait, then assigns Arrow. Under the present lines the window ends with a local Arrow and ForceCursor cleared, which is false by default, so child elements start showing their own cursors. Under the new lines the last assignment is recognised as a return: Cursor is unset again and ForceCursor is True again.

Now take a window whose Cursor is bound one-way to a source that yields Hand. At present, assigning Wait replaces the binding, and assigning Hand back leaves a fixed Hand that ignores the source. With the new lines the binding is set again, so if the source has moved on to Cross in the meantime the window shows Cross. That is what the application asked for, even though the caller passed Hand.

I treat both properties as being on loan. A small nested class, BorrowedProperty, records the window's local value the first time it is replaced, keeps that record across further assignments, and either returns it or forgets it. One instance serves Cursor and another serves ForceCursor, because they are lent for different spans: ForceCursor is only taken while a wait cursor placed by the wrapper is up.

Recording the value needs some care. ReadLocalValue hands back an expression object for bound and resource-referenced properties, and WPF does not accept an expression that has already been attached once. So I keep the BindingBase for a binding and a DynamicResourceExtension for a resource reference, and re-establish them with SetBinding and SetResourceReference. An unset property is recorded as DependencyProperty.UnsetValue and returned with ClearValue.

A two-way binding is a trap of its own. Writing a plain value over it does not replace it; the value is passed on to the source, so the application's model would end up holding Wait, and restoring the binding would restore Wait. The loan therefore clears a bound property before writing to it. The cost is that a bound window can raise one extra change notification on the way, which I accept in exchange for leaving the application's data alone.

SetCurrentValue looks like a shorter route, since it changes the effective value without dropping a binding. It gives no clear way to go back to the earlier state, though, and a two-way binding would probably still see the value. Recording and returning explicitly is longer but says exactly what the window ends up with.

The setter has to decide when an assignment means a return. It does so when a loan is active, the value is the cursor that was reported just before the loan began, and that cursor is not the one showing now. The last condition matters for a window whose own cursor is Wait: assigning Wait twice in a row must not quietly end the forcing. For such a window, going to Arrow and then to Wait does count as a return, and its own ForceCursor applies rather than a forced one.

Null keeps its present meaning for Cursor, because the getter never returns null and so nobody can be passing back something they read. It clears the local value and drops the loan, so a recorded binding is deliberately given up. What changes is ForceCursor, which goes back to the application's value. Forcing now also depends on the loan, so a Wait that comes from the window's own style after a null is no longer forced.

The application may change its cursor while the wrapper's is showing. The handler for cursor changes already hears about that, so it is the right place to end the loan: the recorded cursor is stale and is forgotten, and ForceCursor is returned. This happens before OnCursorChanged is raised, so that a subscriber who reacts by assigning Wait again starts a fresh loan from the application's new cursor. If the application assigns the very cursor already showing, the effective value does not change and the handler probably hears nothing; I leave that case alone.

The handler must not mistake the wrapper's own writes for the application's. The _settingCursor flag covers them, and the setter puts back its previous value in a finally block, because a subscriber can throw or can assign a cursor from inside the notification. For the same reason BorrowedProperty marks the loan as over before it writes the recorded value, and the setter looks at the window's cursor after the assignment before it decides about forcing.

Dispose has to return whatever is still on loan, since the record dies with the wrapper. A caller that assigns a cursor and then disposes will see it disappear, which is a visible difference and an intended one. The handlers are detached first, so no notification goes out for it. Dependency properties can only be written on the window's own thread, so when InvokeRequired is true the return is posted through BeginInvoke without waiting. BorrowedProperty keeps its own reference to the element, which lets the posted call run after _window is cleared.

Tests should pin down the round trip with ReadLocalValue rather than the effective value, for an unset cursor, a plain one, a one-way and a two-way binding, and a resource reference, each with ForceCursor set and unset. Beyond that I would cover the application changing the cursor in mid-loan, null during a loan, two Wait assignments on a window whose own cursor is Wait, a subscriber that re-assigns Wait, and Dispose from both the window's thread and another one.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Interop;
+using System.Windows.Markup;
 using System.Windows.Input;
 using System.Threading;
 using System.Windows.Threading;
@@ -10,15 +12,27 @@
 {
     /// <summary>
     /// Wraps a WPF Window. Cursor changes are observed through the dependency property descriptor,
-    /// because Window has no CursorChanged event.
+    /// because Window has no CursorChanged event. A cursor assigned through this wrapper only
+    /// borrows the window's Cursor and ForceCursor; the application's own values are put back later.
     /// </summary>
     internal class WpfFrameworkWindow : AbstractFrameworkWindow
     {
         private Window _window;
+        private readonly BorrowedProperty _borrowedCursor;
+        private readonly BorrowedProperty _borrowedForceCursor;
+
+        // The cursor that was reported to callers just before the window's own one was replaced.
+        private Cursor _replacedCursor;
+
+        // True while this wrapper, rather than the application, is changing the window's cursor.
+        private bool _settingCursor;
+
         public WpfFrameworkWindow(Window window)
             : base()
         {
             _window = window;
+            _borrowedCursor = new BorrowedProperty(window, FrameworkElement.CursorProperty);
+            _borrowedForceCursor = new BorrowedProperty(window, FrameworkElement.ForceCursorProperty);
 
             // Detect when the cursor changes... 
 
@@ -41,6 +55,14 @@
             // NOTE: Because we are receiving notifications from the AttachedProperty CursorProperty, we might be slightly earlier in time that the Window.Cursor DependencyProperty
             if (sender == _window)
             {
+                if (!_settingCursor)
+                {
+                    // The application has chosen another cursor, so the recorded one is out of date
+                    // and there is no wait cursor left to force.
+                    _borrowedCursor.Forget();
+                    _borrowedForceCursor.Return();
+                }
+
                 // The descriptor may report changes for elements other than this window, so only
                 // this window's own changes are forwarded.
                 OnCursorChanged(this, System.EventArgs.Empty);
@@ -70,6 +92,17 @@
                 .RemoveValueChanged(_window, _window_CursorChanged);
 
             _window.Closed -= _window_Closed;
+
+            // Nothing else remembers the window's own values, so they have to go back now.
+            if (InvokeRequired)
+            {
+                BeginInvoke(ReturnOwnCursor);
+            }
+            else
+            {
+                ReturnOwnCursor();
+            }
+
             // Any later member access after Dispose throws, because the window reference is
             // cleared here.
             _window = null;
@@ -110,7 +143,8 @@
             get
             {
                 // Null means no cursor is set locally. It is reported as Arrow so that callers
-                // always receive a concrete cursor.
+                // always receive a concrete cursor. The setter recognizes that Arrow when it is
+                // assigned back, and leaves the window without a local cursor again.
                 Cursor cursor = _window.Cursor;
                 if (cursor == null)
                 {
@@ -120,28 +154,54 @@
             }
             set
             {
-                if (value == null)
-                {
-                    // Clearing, rather than assigning null, removes the local value so that
-                    // inherited or default cursor resolution applies again.
-                    _window.ClearValue(FrameworkElement.CursorProperty);
-                }
-                else
-                {
-                    _window.Cursor = (Cursor)value;
-                }
-
-                if (_window.Cursor == Cursors.Wait)
+                Cursor cursor = (Cursor)value;
+                bool wasSettingCursor = _settingCursor;
+                _settingCursor = true;
+                try
+                {
+                    if (cursor == null)
+                    {
+                        // Clearing, rather than assigning null, removes the local value so that
+                        // inherited or default cursor resolution applies again.
+                        _borrowedCursor.Forget();
+                        _window.ClearValue(FrameworkElement.CursorProperty);
+                    }
+                    else if (_borrowedCursor.IsBorrowed && cursor == _replacedCursor && cursor != _window.Cursor)
+                    {
+                        // The caller is restoring the cursor it read earlier.
+                        _borrowedCursor.Return();
+                    }
+                    else
+                    {
+                        if (!_borrowedCursor.IsBorrowed)
+                        {
+                            _replacedCursor = (Cursor)this.Cursor;
+                        }
+                        _borrowedCursor.Borrow(cursor);
+                    }
+                }
+                finally
+                {
+                    _settingCursor = wasSettingCursor;
+                }
+
+                if (_borrowedCursor.IsBorrowed && _window.Cursor == Cursors.Wait)
                 {
                     // This means that the cursor will remain "Wait" unless with back on the app Dispatcher
                     // thread causes a repaint to change it back to a pre-existing cursor.
-                    _window.ForceCursor = true;
+                    _borrowedForceCursor.Borrow(true);
                 }
                 else
                 {
-                    _window.ClearValue(FrameworkElement.ForceCursorProperty);
-                }
-            }
+                    _borrowedForceCursor.Return();
+                }
+            }
+        }
+
+        private void ReturnOwnCursor()
+        {
+            _borrowedCursor.Return();
+            _borrowedForceCursor.Return();
         }
 
         public override object WaitCursor { get { return Cursors.Wait; } }
@@ -184,5 +244,90 @@
             return retVal == DispatcherOperationStatus.Aborted ? new bool?(false) : null;
         }
         #endregion
+
+        /// <summary>
+        /// Replaces the local value of one property and can put the original back, including a
+        /// binding, a resource reference or the absence of a value.
+        /// </summary>
+        private class BorrowedProperty
+        {
+            private readonly FrameworkElement _element;
+            private readonly DependencyProperty _property;
+            private object _ownValue;
+
+            public BorrowedProperty(FrameworkElement element, DependencyProperty property)
+            {
+                _element = element;
+                _property = property;
+            }
+
+            public bool IsBorrowed { get; private set; }
+
+            public void Borrow(object value)
+            {
+                if (!IsBorrowed)
+                {
+                    _ownValue = ReadOwnValue();
+                    IsBorrowed = true;
+
+                    if (_ownValue is BindingBase)
+                    {
+                        // A two-way binding would otherwise survive and pass the value to its source.
+                        _element.ClearValue(_property);
+                    }
+                }
+                _element.SetValue(_property, value);
+            }
+
+            public void Return()
+            {
+                if (!IsBorrowed)
+                {
+                    return;
+                }
+
+                // Writing the value can notify someone who borrows again, so finish this loan first.
+                object ownValue = _ownValue;
+                Forget();
+
+                if (ownValue is BindingBase)
+                {
+                    BindingOperations.SetBinding(_element, _property, (BindingBase)ownValue);
+                }
+                else if (ownValue is DynamicResourceExtension)
+                {
+                    _element.SetResourceReference(_property, ((DynamicResourceExtension)ownValue).ResourceKey);
+                }
+                else if (ownValue == DependencyProperty.UnsetValue)
+                {
+                    _element.ClearValue(_property);
+                }
+                else
+                {
+                    _element.SetValue(_property, ownValue);
+                }
+            }
+
+            public void Forget()
+            {
+                _ownValue = null;
+                IsBorrowed = false;
+            }
+
+            private object ReadOwnValue()
+            {
+                // An expression cannot be attached a second time, so keep what it was made from.
+                BindingBase binding = BindingOperations.GetBindingBase(_element, _property);
+                if (binding != null)
+                {
+                    return binding;
+                }
+
+                object localValue = _element.ReadLocalValue(_property);
+                return localValue is Expression
+                    ? new ResourceReferenceExpressionConverter().ConvertTo(localValue, typeof(MarkupExtension))
+                    : localValue;
+            }
+        }
     }
 }
